When an article is being merged into another one, the form accepts any target the user picks. Only after the user presses unify and answers the confirmation question does it say that certain recipes block the merge. The user should learn this at the moment of picking: an article that cannot receive the merge should be refused with the same recipe message, and any target chosen earlier should stay in place. The recipes must still be checked right before merging, by the same rules. If that check or the merge throws, the wait window must not stay open.

The picker handler takes the first article of the returned list and writes its ID into the Tag of btnArticuloDestino and its name into EditValue, with no condition at all. The question of whether the source can really be merged into that article is put to CNArticulo only in the unify handler, after the confirmation box has been answered with Yes and the wait form is up. So the form asks the user to confirm something it could already know to be impossible.

The cause is simply where the rule lives. The call to mlValidarUnificacionArticulos, the decision about which rows block, and the building of the message all sit inline in the unify handler. The picker has both IDs in hand at the moment of choosing, since article is the source and list[0] is the target, but there is nothing it can call to get the answer.

The rule itself has two branches that I have to carry over exactly. More than one row blocks whatever the rows say, and each row gives one line. A single row blocks only when its Cantidad is greater than 1. No rows, or one row with Cantidad 1, let the merge go ahead. The two branches build the same sentence from resources 87047133 and 87047040, the target name and NombreReceta, so one condition and one loop can cover both without changing the text.

I therefore put the rule in a private method, mfMensajeRecetas, which takes the CNArticulo instance, the target ID and the target name, and returns the message, or an empty string when nothing blocks. An empty message meaning go ahead is the convention the unify handler already follows with its test on mensaje.Length, so that test can stay as it stands. Returning the list of rows instead would leave both callers to compose the sentence, and that is the duplication I want to be rid of.

In the picker, the method runs before anything is stored. If it returns text, the handler shows it and returns, leaving Tag and EditValue alone. I prefer this to storing the article and warning about it, because a stored but unusable target leads straight back to the pointless confirmation. I also prefer it to clearing the editor: a user who already holds a good target and tries a bad one should not lose the good one.

Take a first pick of an article with ID 57 named Tomate, where validation returns two rows, for the recipes Salsa and Sopa, each with Cantidad 1. At present the Tag becomes 57, the editor shows Tomate, the user presses unify, answers Yes, and only then reads two lines naming Salsa and Sopa. With the new lines the same two lines appear as soon as the picker closes, the Tag is still null, and pressing unify returns without asking anything.

Now take a single row for Salsa. With Cantidad 1 the condition is false, the method returns an empty string and Tomate is stored just as it is now. With Cantidad 2 the condition is true, the loop runs once, and the one line naming Salsa is shown at pick time. At present that line is held back until after the confirmation. These two values mark the boundary, and I keep the comparison as strictly greater than 1.

The check in the unify handler has to stay. Time passes between picking and confirming, and another user may probably change a recipe meanwhile, so a target that was fine when picked can be blocked by the time of the merge. Trusting the earlier answer would weaken the protection the form has today. The handler calls the same method again, which also means the two moments cannot drift apart in what they consider blocking.

One detail in the shared call needs care. Today btnArticuloDestino.EditValue.ToString() is evaluated only while a blocking message is being built. Passing the name as an argument evaluates it on every unify, including the ones that go through, and a null EditValue would then break a merge that works now. Convert.ToString returns an empty string for a null object, so I use that. An article without a name can still be merged, and for a normal name the text is the same.

Then there is the wait form. The handler opens it before validating, and its comment says every branch closes it, but that covers only the branches that are reached. If the validation call throws, none of them is, and nothing in these lines closes the window. Since I am reshaping this part anyway, I put the check and what follows it in a try block, and a catch closes the wait form and rethrows, so whoever handles the exception today still receives it.

A finally block would look tidier, but it does not fit the order of things here. The messages have to appear after the wait form has gone, so the branches close it themselves before they show anything, and a finally would close it a second time on every ordinary run. In the catch I call CloseForm with false, the overload that does not complain when the form is already closed, because an exception could also come from the code that runs after a branch has closed it.

At pick time I do not show the wait form. Its caption and description, 87047116 and 87255045, are chosen for the unify step, and I would have to check their wording before using them for a mere check. The validation runs synchronously there, so the window probably pauses briefly once the picker closes. That is acceptable for a single query, and a suitable text can be added later if it proves slow.

Picking the source article itself as the target is a neighbouring question that I leave alone. The picker does not compare the two IDs today, and refusing that choice properly would need a message of its own in the resources. The constructor keeps its signature, so ArticleInventoryForm, which creates this form with the focused row and itself, needs no change. The comments that describe the picker, the silent return and the wait form do have to follow the new behaviour.

A test should pin down the rule through the five telling cases: no rows, one row with Cantidad 1, one row with Cantidad 2, two rows with Cantidad 1, and a null target name. By hand I would check that a refused pick leaves an earlier target in both Tag and EditValue, that a target blocked only after being picked is still stopped at unify, and that an exception from the validation call leaves no wait window behind.

@@ -1,12 +1,14 @@
 /*
  * Merges one article into another chosen article. The constructor receives the source article and
  * the owning inventory form. mvLoad shows the source's name and keeps its ID in the label's Tag.
- * The picker stores the target's ID in the editor's Tag and its name in EditValue. Unifying needs
- * a picked target and the user's confirmation. It first validates through CNArticulo and only
- * merges when validation reports no blocking recipe.
+ * The picker validates the chosen target through CNArticulo and refuses it when recipes block the
+ * merge; otherwise it stores the target's ID in the editor's Tag and its name in EditValue.
+ * Unifying needs a stored target and the user's confirmation. It validates again and only merges
+ * when there is still no blocking recipe.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using AppEnt;
 using AppNeg;
@@ -42,6 +44,26 @@
             lblArticuloOrigen.Text = article.NombreArticulo;
         }
 
+        /// <summary>
+        /// Checks whether the source article can be merged into the given target. Returns one line
+        /// per blocking recipe, or an empty string when the merge may proceed.
+        /// </summary>
+        private string mfMensajeRecetas(CNArticulo ba, int ArticuloIDDestino, string nombreDestino)
+        {
+            StringBuilder mensaje = new StringBuilder();
+            List<ENTGetUnificarArticulosValidacion_Result> lstRecetas = ba.mlValidarUnificacionArticulos(article.ArticuloID, ArticuloIDDestino);
+            // More than one validation row always blocks the merge. A single row blocks only when
+            // its Cantidad exceeds 1; a row with Cantidad 1, or no rows at all, lets it proceed.
+            if (lstRecetas.Count > 1 || (lstRecetas.Count == 1 && lstRecetas[0].Cantidad > 1))
+            {
+                foreach (ENTGetUnificarArticulosValidacion_Result item in lstRecetas)
+                {
+                    mensaje.Append(StringResources.Get(87047133) + nombreDestino + StringResources.Get(87047040) + item.NombreReceta + System.Environment.NewLine);
+                }
+            }
+            return mensaje.ToString();
+        }
+
         #region FormButtons
         private void btnArticuloDestino_Click(object sender, ButtonPressedEventArgs e)
         {
@@ -50,8 +72,17 @@
             if (result == DialogResult.OK)
             {
                 List<ENTGetArticulo_Result> list = frm.LstArticulo;
-                // Only the first article of the returned list becomes the target; the Tag holds
-                // its ID for the unify step.
+                // Only the first article of the returned list is considered as the target.
+                CNArticulo ba = new CNArticulo(WinAppSession.pAppSession);
+                string mensaje = mfMensajeRecetas(ba, Convert.ToInt32(list[0].ArticuloID), list[0].NombreArticulo);
+                if (mensaje.Length > 0)
+                {
+                    // A blocked article is refused; Tag and EditValue keep any earlier target.
+                    XtraMessageBox.Show(mensaje);
+                    return;
+                }
+
+                // The Tag holds the target's ID for the unify step.
                 btnArticuloDestino.Tag = list[0].ArticuloID;
                 btnArticuloDestino.EditValue = list[0].NombreArticulo;
             }
@@ -64,7 +95,8 @@
 
         private void btnUnificar_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Without a picked target the click returns silently, with no message.
+            // Without a stored target the click returns silently, with no message. The picker has
+            // already explained why when it refused an article.
             if (btnArticuloDestino.Tag == null)
             {
                 return;
@@ -72,9 +104,9 @@
 
             if (Convert.ToInt32(XtraMessageBox.Show(StringResources.Get(87046943), StringResources.Get(87271399), MessageBoxButtons.YesNo, MessageBoxIcon.Question)) == (int)System.Windows.Forms.DialogResult.Yes)
             {
-                string mensaje = string.Empty;
                 // The wait form stays open during validation and merge, so every branch below
-                // closes it before showing any message or closing the form.
+                // closes it before showing any message or closing the form, and the catch closes
+                // it when one of those calls throws.
                 SplashScreenManager.ShowForm(MainFormProvider.GetMainForm(), typeof(WaitForm), true, true, false);
                 SplashScreenManager.Default.SetWaitFormCaption(StringResources.Get(87047116));
                 SplashScreenManager.Default.SetWaitFormDescription(StringResources.Get(87255045));
@@ -84,27 +116,11 @@
                 // The target ID comes from the Tag set in the picker.
                 int ArticuloIDDestino = Convert.ToInt32(btnArticuloDestino.Tag);
 
-                List<ENTGetUnificarArticulosValidacion_Result> lstRecetas = ba.mlValidarUnificacionArticulos(article.ArticuloID, ArticuloIDDestino);
-                // More than one validation row always blocks the merge, with one line per recipe
-                // naming the target and that recipe.
-                if (lstRecetas.Count > 1)
+                try
                 {
-                    foreach (ENTGetUnificarArticulosValidacion_Result item in lstRecetas)
-                    {
-                        mensaje = mensaje + StringResources.Get(87047133) + btnArticuloDestino.EditValue.ToString() + StringResources.Get(87047040) + item.NombreReceta+ System.Environment.NewLine;
-                    }
-                    SplashScreenManager.CloseForm();
-                    XtraMessageBox.Show(mensaje);
-                }
-                else
-                {
-                    // A single row blocks only when its Cantidad exceeds 1. A row with Cantidad 1,
-                    // or no rows at all, leaves mensaje empty and the merge proceeds; Cantidad 2
-                    // blocks it.
-                    if (lstRecetas.Count == 1 && lstRecetas[0].Cantidad > 1)
-                    {
-                        mensaje = mensaje + StringResources.Get(87047133) + btnArticuloDestino.EditValue.ToString() + StringResources.Get(87047040) + lstRecetas[0].NombreReceta + System.Environment.NewLine;
-                    }
+                    // The recipes may have changed since the target was picked, so they are
+                    // checked again right before the merge.
+                    string mensaje = mfMensajeRecetas(ba, ArticuloIDDestino, Convert.ToString(btnArticuloDestino.EditValue));
                     if (mensaje.Length > 0)
                     {
                         SplashScreenManager.CloseForm();
@@ -127,6 +143,12 @@
                         }
                     }
                 }
+                catch
+                {
+                    // The branch that failed may have closed the wait form already.
+                    SplashScreenManager.CloseForm(false);
+                    throw;
+                }
             }
         }
         #endregion
